When the welder reports wire-feed or voltage limits whose minimum lies above the maximum, the panel shows an inverted slider range and every setpoint tap throws instead of being sent. The panel should fall back to its safe default bounds for any inverted pair and keep accepting setpoints.

Today `WireFeedSetpointMinMMin` and `WireFeedSetpointMaxMMin` read the welder's `Limits` as soon as they are non-null. `VoltageSetpointMinV` and `VoltageSetpointMaxV` do the same. The setters for `WireFeedSpeedSetpointMMin` and `WeldingVoltageSetpointV` then pass those bounds straight to `Math.Clamp`. The voltage setter's own comment admits that `Math.Clamp` throws `ArgumentException` when the minimum is above the maximum. Nothing between the welder's report and the clamp checks the order. One bad or half-parsed limits block is enough to make the wire-feed or voltage picker throw on every tap. The same inverted pair also reaches the sliders as their Min/Max.

The fix belongs in the bound properties, not in the setters. The sliders read those same properties, so fixing them there keeps the displayed range and the clamp range in agreement. Swapping min and max would guess at what the welder meant. The class already has a deliberately conservative fallback for "limits not known", so I treat an inverted pair as not usable and use that fallback. Each pair is checked on its own. A sane wire-feed range still applies when only the voltage pair is inverted, and the reverse holds too. Both ends of a pair always come from the same source, so a runtime min is never mixed with a fallback max. Equal min and max stay valid, because `Math.Clamp` accepts them.

Examples. Suppose the welder reports MinVoltageV 45 and MaxVoltageV 30. Today the slider shows 45..30, and setting 20 V calls Math.Clamp(20, 45, 30), which throws. Afterwards the bounds are 10..40 and 20 V is sent as 20. Now suppose MinFeederMmMin is 20000 and MaxFeederMmMin is 5000. Today that gives bounds of 20 and 5 m/min and a throw. Afterwards it gives 0.5..22, so a tap of 30 m/min is sent as 22000.

`HasRuntimeLimits` still only reports whether limits exist, and `JobNumber`'s clamp against `MaxSelectableJob` is a separate matter. The voltage setter's comment has to be corrected, because the throw it describes no longer happens. Tests should pin an inverted voltage pair, an inverted feeder pair, the independence of the two pairs, and min == max still clamping to that value.

@@ -408,21 +408,26 @@
 
     /// <summary>
     /// Wire-feed setpoint floor in m/min, from the welder's limits;
-    /// a conservative fallback until they are known.
-    /// </summary>
-    public float WireFeedSetpointMinMMin => _welder.Limits is { } l ? l.MinFeederMmMin / 1000f : FallbackWireFeedMinMMin;
-
-    /// <summary>Wire-feed setpoint ceiling in m/min, from the welder's limits.</summary>
-    public float WireFeedSetpointMaxMMin => _welder.Limits is { } l ? l.MaxFeederMmMin / 1000f : FallbackWireFeedMaxMMin;
+    /// a conservative fallback until they are known or while the reported floor lies above the ceiling.
+    /// </summary>
+    public float WireFeedSetpointMinMMin =>
+        _welder.Limits is { } l && l.MinFeederMmMin <= l.MaxFeederMmMin ? l.MinFeederMmMin / 1000f : FallbackWireFeedMinMMin;
+
+    /// <summary>Wire-feed setpoint ceiling in m/min, from the welder's limits; same fallback rule as the floor.</summary>
+    public float WireFeedSetpointMaxMMin =>
+        _welder.Limits is { } l && l.MinFeederMmMin <= l.MaxFeederMmMin ? l.MaxFeederMmMin / 1000f : FallbackWireFeedMaxMMin;
 
     /// <summary>True once the welder's limits are known; until then the setpoints use estimated bounds.</summary>
     public bool HasRuntimeLimits => _welder.Limits is not null;
 
-    /// <summary>Welding-voltage setpoint floor in V, from the welder's limits.</summary>
-    public float VoltageSetpointMinV => _welder.Limits is { } l ? l.MinVoltageV : FallbackVoltageMinV;
-
-    /// <summary>Welding-voltage setpoint ceiling in V, from the welder's limits.</summary>
-    public float VoltageSetpointMaxV => _welder.Limits is { } l ? l.MaxVoltageV : FallbackVoltageMaxV;
+    /// <summary>Welding-voltage setpoint floor in V, from the welder's limits; the fallback while
+    /// they are unknown or the reported floor lies above the ceiling.</summary>
+    public float VoltageSetpointMinV =>
+        _welder.Limits is { } l && l.MinVoltageV <= l.MaxVoltageV ? l.MinVoltageV : FallbackVoltageMinV;
+
+    /// <summary>Welding-voltage setpoint ceiling in V, from the welder's limits; same fallback rule as the floor.</summary>
+    public float VoltageSetpointMaxV =>
+        _welder.Limits is { } l && l.MinVoltageV <= l.MaxVoltageV ? l.MaxVoltageV : FallbackVoltageMaxV;
 
     public float PowerCorrection
     {
@@ -463,7 +468,7 @@
     {
         get => _welder.WeldingVoltageSetpoint.HasValue ? (float)_welder.WeldingVoltageSetpoint.Value : 0f;
 
-        // Math.Clamp throws ArgumentException if the limits report a minimum above the maximum.
+        // Inverted limits fall back to the default bounds above, so Math.Clamp always gets min <= max.
         set => _welder.WeldingVoltageSetpoint.Set(Volts<float>.From(Math.Clamp(value, VoltageSetpointMinV, VoltageSetpointMaxV)));
     }
 
